Choosing level 3 of the Hans conversation turns on the go-back option, and nothing turns it off again. After going back to level 1, or moving on to level 2, the option still shows there. It should appear only while level 3 is open.

The entry method for level 3 calls MAUSL.Conv_SetEnableGoBack(true, 1), and its comment says it is the only level here that calls it. The entry methods for levels 1 and 2 are empty. Nothing in this conversation ever sets the flag back. The go-back setting is probably conversation state that lasts until it is changed. If so, once level 3 has been entered, every later level of this talk keeps offering a way back. In level 1 that points at the level the player is already in. In level 2 it only appears if level 3 happened to be visited first. Level 2 never turns it on itself, so that is clearly not a planned behaviour.

Another option is to turn the flag off when level 3 ends. This conversation has no per-level exit hook, and the choice rows of level 3 are many and all empty, so there is no single place to do it. The level entry methods are the natural place. They already run each time a level opens, which is exactly when level 3 turns the flag on. So levels 1 and 2 should switch it off on entry, and level 3 switches it back on when it opens again.

For the off call I use Conv_SetEnableGoBack(false, 0). The second argument is probably ignored when the option is disabled, but I should still check that. The comment in level 3 becomes false, because it says level 3 is the only level calling this method, so I reword it to say level 3 is the only one that turns it on. Levels 4–7 are loaded fresh through LoadConv and close at row 90, so I leave them alone here. The other rows and the skip logic do not change.

Take a walk of level 3, then back to level 1, then level 2. Today the go-back option is on in all three. With the change it is on in level 3, off as soon as level 1 opens, and still off in level 2. Entering level 3 again turns it back on with target 1. A test should follow this walk and check the go-back state after each level opens.

@@ -21,6 +21,8 @@
 	#region Conv_I02 Hans_OnOpen
 	public void Conv_I02_Hans_Lv1()
 	{
+		// Only level 3 offers going back; switch it off again when the talk returns here.
+		MAUSL.Conv_SetEnableGoBack(false, 0);
 	}
 
 	//##Enable##
@@ -106,6 +108,8 @@
 	#endregion
 	public void Conv_I02_Hans_Lv2()
 	{
+		// Going back is a level 3 option only; do not carry it over from there.
+		MAUSL.Conv_SetEnableGoBack(false, 0);
 	}
 
 	#region Conv_I02 Hans_Lv2
@@ -182,8 +186,8 @@
 	#endregion
 	public void Conv_I02_Hans_Lv3()
 	{
-		// Level 3 is the only level here that calls Conv_SetEnableGoBack, with arguments true and
-		// 1.
+		// Level 3 is the only level here that turns Conv_SetEnableGoBack on, with arguments true
+		// and 1. Levels 1 and 2 turn it off again when they open.
 		MAUSL.Conv_SetEnableGoBack(true, 1);
 	}
 
